The popup button can be styled for its hover and active states, but nothing describes how it looks when it is disabled. A disabled button keeps its normal look, or falls back to whatever the template hard-codes, so screens built with it cannot show that an action is unavailable. Callers and styles need to set disabled background, foreground and border brushes the same way they set the hover and active ones. The button's text property is also registered against the base popup button type rather than this one, which should be corrected while this area is being reworked.

The static constructor registers seven dependency properties. Six are brushes, for the hover and active states, each with a background, a foreground and a border. Each uses a FrameworkPropertyMetadata whose default is Brushes.White. Each has a CLR wrapper that only calls GetValue and SetValue, so a style setter, a binding or a local assignment can supply it. Nothing here covers the disabled state. A template that wants to grey out a disabled popup button has nothing on the control to bind to, so it must hard-code colours or leave the disabled look the same as the normal one.

The cleanest fix follows the existing pattern exactly: a third state with the same three parts. I will add DisabledBackground, DisabledForeground and DisabledBorderBrush, each with a static readonly DependencyProperty field assigned in the static constructor, and a CLR wrapper in the same shape as the others. Because they are real dependency properties, the existing style can set them in setters, and a consumer can override them locally or by binding, with the usual precedence. That matches how hover and active already work, so nobody has to learn a second mechanism.

I considered something cleverer: a single opacity value, or coercion so that unset state brushes fall back to the control's own Background and Foreground. The code suggests neither. The file already treats each state as three explicit brushes, though, and coercion would depend on which Background property the base popup button inherits. I only know that type through the class declaration and the ButtonText registration, so I would rather not rely on it. Coercion would also quietly change the defaults of the existing six brushes, which nobody asked for. Explicit brushes keep the change additive.

For the new defaults I am not copying Brushes.White blindly. A disabled state is meant to look muted. So DisabledBackground defaults to Brushes.White, in line with the other backgrounds, DisabledForeground to Brushes.Gray and DisabledBorderBrush to Brushes.LightGray. All three are frozen shared brushes from the Brushes class, so the point in the existing comment still holds: every instance can share one default object without any risk of cross-instance mutation. The six existing defaults stay Brushes.White, and I have to rewrite the comment above the registrations. It currently says "All six brush properties default to Brushes.White", which will be false once there are nine properties and three of them differ.

The second issue sits a few lines above. ButtonTextProperty is registered with typeof(BasePopupButton) as its owner, even though the field and its wrapper live on SimplePopupButton. It works today because the DependencyProperty object is stored in this class's field and the wrapper reads and writes through it. But the registration claims the name "ButtonText" on the base type. If the base type, or any sibling class deriving from it, ever registers a property with that name, the second registration throws in a static constructor, which surfaces as a TypeInitializationException. The owner should be typeof(SimplePopupButton), like every other property in the class. XAML that sets ButtonText on a SimplePopupButton resolves through the ButtonTextProperty field and the CLR property on this type, so it keeps working. The only observable difference is ButtonTextProperty.OwnerType, which moves from BasePopupButton to SimplePopupButton. The default stays null, since I am still passing no metadata.

The header comment also needs to change. It describes "six brushes for the hover and active states", which will become nine brushes for hover, active and disabled. I will also say there that the disabled brushes start muted, so the file's own summary stays accurate.

Some concrete values. On a freshly constructed SimplePopupButton with no style applied, HoverBackground returns Brushes.White now and afterwards, and ButtonText returns null now and afterwards. DisabledForeground does not exist today. Afterwards it returns Brushes.Gray, and DisabledBorderBrush returns Brushes.LightGray. If a caller sets DisabledBackground to Brushes.Black locally, GetValue returns Brushes.Black, and clearing the local value brings back Brushes.White. Reading ButtonTextProperty.OwnerType gives BasePopupButton today and SimplePopupButton afterwards.

The brushes on their own change nothing on screen. The control template in the theme style is what consumes them. That style probably already has triggers for hover and active that bind to HoverBackground and the others through TemplateBinding. It will need a matching trigger on IsEnabled equal to false that applies the three disabled brushes. That lives in the resource dictionary rather than in this class, so it still has to be checked and wired up. Until it is, the new properties are harmless and inert.

Edge cases are few. The properties are typed as Brush, so assigning null locally is allowed, as it is for the existing six, and the template would then paint nothing for that part. I am adding no validation callback, to stay consistent with the others. The static field initialisation order does not matter, because the fields have no initialisers and the static constructor assigns them all before any instance exists, which the existing doc comment on the fields already explains. I will place the three new fields directly after ActiveBorderBrushProperty and the wrappers after the ActiveBorderBrush wrapper, keeping the hover, active, disabled grouping readable.

A test should pin down several things. Each of the three new properties has SimplePopupButton as owner and Brush as property type. Their defaults on a new instance are White, Gray and LightGray respectively. The six existing defaults are still Brushes.White. ButtonTextProperty now reports SimplePopupButton as its owner and still defaults to null. Setting and clearing a local value on each new property round-trips through the CLR wrapper.

@@ -1,6 +1,7 @@
 /*
  * A popup button built on BasePopupButton whose look comes from dependency properties: a text
- * label and six brushes for the hover and active states (background, foreground and border). The
+ * label and nine brushes for the hover, active and disabled states (background, foreground and
+ * border). The disabled brushes default to muted colours so a disabled button reads as such. The
  * static constructor runs once per type, before any instance. It overrides the default style key
  * so WPF picks the style keyed by SimplePopupButton, and it registers every property. Each CLR
  * property only wraps GetValue and SetValue, so a value can come from a style, a binding or a
@@ -18,18 +19,24 @@
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SimplePopupButton), new FrameworkPropertyMetadata(typeof(SimplePopupButton)));
 
-			// No metadata is given, so ButtonText defaults to null until something sets it.
+			// No metadata is given, so ButtonText defaults to null until something sets it. The
+			// owner is this class, like every other property here, so the name is not claimed on
+			// the base type where another popup button could collide with it.
 			ButtonTextProperty =
-				DependencyProperty.Register("ButtonText", typeof(string), typeof(BasePopupButton));
-			// All six brush properties default to Brushes.White. Any hover or active state that no
-			// style or caller sets therefore resolves to white. Brushes.White is a frozen shared
-			// brush, so every instance can share this one default.
+				DependencyProperty.Register("ButtonText", typeof(string), typeof(SimplePopupButton));
+			// The six hover and active brush properties default to Brushes.White. Any hover or
+			// active state that no style or caller sets therefore resolves to white. The three
+			// disabled brushes default to muted colours instead. All of these are frozen shared
+			// brushes, so every instance can share the same defaults.
 			HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			ActiveForegroundProperty = DependencyProperty.Register("ActiveForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
 			ActiveBorderBrushProperty = DependencyProperty.Register("ActiveBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+			DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.White));
+			DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.Gray));
+			DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SimplePopupButton), new FrameworkPropertyMetadata(Brushes.LightGray));
 		}
 
 		/// <summary>
@@ -43,6 +50,9 @@
 		public static readonly DependencyProperty ActiveBackgroundProperty;
 		public static readonly DependencyProperty ActiveForegroundProperty;
 		public static readonly DependencyProperty ActiveBorderBrushProperty;
+		public static readonly DependencyProperty DisabledBackgroundProperty;
+		public static readonly DependencyProperty DisabledForegroundProperty;
+		public static readonly DependencyProperty DisabledBorderBrushProperty;
 		
 		public string ButtonText
 		{
@@ -85,5 +95,23 @@
 			get { return (Brush)GetValue(ActiveBorderBrushProperty); }
 			set { SetValue(ActiveBorderBrushProperty, value); }
 		}
+
+		public Brush DisabledBackground
+		{
+			get { return (Brush)GetValue(DisabledBackgroundProperty); }
+			set { SetValue(DisabledBackgroundProperty, value); }
+		}
+
+		public Brush DisabledForeground
+		{
+			get { return (Brush)GetValue(DisabledForegroundProperty); }
+			set { SetValue(DisabledForegroundProperty, value); }
+		}
+
+		public Brush DisabledBorderBrush
+		{
+			get { return (Brush)GetValue(DisabledBorderBrushProperty); }
+			set { SetValue(DisabledBorderBrushProperty, value); }
+		}
 	}
 }
